The menu tests cover score locks for only one save: level 1 at 100 and level 2 at 150. Nothing pins the exact point where a level opens, so a change from "at least" to "more than" the target would pass unnoticed. Only the Level2 button is ever pressed, and a fresh save is never checked. A refused locked press is not checked to leave the stored level alone. Escape is checked less strictly than the close buttons. The exit test can leak its quit flag into later tests when it fails. The unlock rules need tighter coverage.

The score lock is the menu's main rule, and only one save covers it. That save has Sword_Score1 at 100 and Sword_Score2 at 150. From it we learn that Level2 is enabled and Lock2 hidden once level 1 reaches 100. Score3 reads "150/200" with Lock3 visible, and Score4 reads "0/300". Those values show the rule: level N needs 100 × (N − 1) on the level before it. But 150 sits well below 200, and the test never probes the boundary. A score of 199 against a target of 200 is never tried, and neither is exactly 200. A slip between >= and > in the menu, or an off-by-one in the target, would leave every existing assertion green.

The level button test has the same gap. ALevelButtonStoresTheLevelAndLoadsTheLevelScene presses Level2 only. Level 1 is the button a new player always uses, and it is never pressed. Levels 3 and 4 are never pressed either, so a wrong number written to the "level" pref for those buttons would go unseen.

I want to keep the existing Fact as it stands, since it pins the concrete 150 case, and add a Theory beside it over levels 1 to 4. For each level the Theory stores exactly the target on every level before it: Sword_Score1 = 100, Sword_Score2 = 200, and so on. It then opens the level select and presses the button. It asserts that "level" holds the chosen number, that the loaded scene is "Level", and that Brend exists, the same three checks the Fact uses. Storing exactly the target, not a comfortable margin, makes this Theory also confirm that reaching the target is enough.

The boundary itself belongs in its own Theory. Each row names a level, the score of the level before it, and whether the level should be open. I use 99 and 100 for level 2, 199, 200 and 250 for level 3, and 299 and 300 for level 4. The levels before the previous one get their targets, so the row tests only one step. Every row checks Level{n}.IsEnabled against the expectation and Lock{n}.IsVisible against its opposite. For locked rows it also checks that the label reads score/target, that MouseDown is refused, and that the menu is still loaded.

Take level 3 with Sword_Score2 = 199. Under the rule the existing test shows, Score3 should read "199/200", Lock3 should be visible and Level3 disabled. With Sword_Score2 = 200, Level3 should be enabled and Lock3 hidden. Today neither row exists, so both results are unguarded. With the new rows, a menu that demanded more than 200 would fail the 200 row, and one that opened at 199 would fail the 199 row.

I do not assert the label text for open levels. In the existing test Score2 reads "100", where the score and the target are both 100. Score1 also reads "100" with Sword_Score1 = 100. I cannot tell from that whether an open label shows the score or the target, so pinning it would be a guess. Locked labels are unambiguous: "150/200" shows score then target.

I rely on IsEnabled being false for a locked button. The existing test checks Level2.IsEnabled as true when unlocked but only checks MouseDown for the locked Level3. I still expect the flag to flip with the lock, since the same property is what marks Level2 as open. If the menu locks buttons some other way, this assertion is the one to revisit.

A fresh save is the other case nobody checks. After Play.Reset, which probably clears PlayerPrefs, and a menu load, Level1 should be enabled. Levels 2 to 4 should each show "0/" and their target behind a visible lock, with their buttons disabled. The existing "0/300" for Score4 already shows how an unset previous score is displayed, so "0/100" and "0/200" follow the same pattern.

The locked press in ScoreUnlockShowsProgressAndUnlocksAtOneHundredTimesTheLevel checks that the menu stays loaded. It does not check that the stored level is untouched. A menu that wrote "level" before checking the lock would still pass, yet it would change which level the next valid load starts. I will store "level" = 1 before loading the menu, then assert it is still 1 after the refused MouseDown. I will also update the comment above that check so it names the new claim. Setting "level" before the load does not affect the score labels, which read only the Sword_Score keys.

Two Escape paths are checked less strictly than their buttons. OptionsClose is asserted to leave the menu neither visible nor interactive, but Escape only checks IsVisible. A hidden but still interactive options sprite could swallow clicks meant for the menu. I will tighten the Escape check to the same combined condition. Then I will reopen the menu through OptionsButton to show that Escape did not leave it stuck.

For the credits, CreditsBack is asserted to hide CreditsBackdrop, but the Escape path checks only that the credits panel is hidden and reset to 0. I will add the same CreditsBackdrop check after Escape so both exits promise the same thing.

ExitEndsTheProgram clears Host.quit only after Assert.True passes. If that assertion fails, the static flag stays as it is, and a later test could start with quit already set. Wrapping the click and the assertion in try/finally clears the flag whether or not the test passes. I will adjust the existing comment so it says this. I also add an Assert.False(Host.quit) after Play.Menu, inside the try. That pins that loading the menu does not quit by itself, so the later true really comes from the button.

The header comment describes what the file checks, and it should say that the unlock tests now walk each level across its target. The rest of the header still holds, since the new tests also press through Play.Click and read PlayerPrefs. No new imports are needed: Theory and InlineData come from the Xunit namespace already in use, and everything else is calls the file already makes. String names like "Level" + level feed the same Play.Get and Play.Click lookups the file uses with literals. The new tests cover levels 1 to 4 only, because no Lock, Level or Score control beyond 4 appears in the existing tests.

@@ -2,7 +2,8 @@
  * Checks the main menu: the level select slide, the level buttons and score locks, the options
  * menu, the sound and backdrop toggles, the credits and exit. Most tests start from Play.Menu and
  * press controls through Play.Click, which asserts that each control takes the press. Saved
- * choices are read from PlayerPrefs and checked again after the menu or the level reloads.
+ * choices are read from PlayerPrefs and checked again after the menu or the level reloads. The
+ * unlock tests walk each level across its target, one point under it and exactly at it.
  */
 using UnityEngine;
 using Xunit;
@@ -56,11 +57,31 @@
 		Assert.NotNull(Play.Find("Brend"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOpenLevelButtonStoresItsNumberAndLoadsTheLevelScene (int level) {
+		Play.Reset();
+		// Every level before this one gets exactly the 100 × its number needed to open the next,
+		// so reaching the target is enough and the chosen button works.
+		for (int before = 1; before < level; before++)
+			PlayerPrefs.SetInt("Sword_Score" + before, 100 * before);
+		Play.Load("Main_Menu");
+		Play.Click("PlayButton");
+		Play.Click("Level" + level);
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.NotNull(Play.Find("Brend"));
+	}
+
 	[Fact]
 	public void ScoreUnlockShowsProgressAndUnlocksAtOneHundredTimesTheLevel () {
 		Play.Reset();
 		PlayerPrefs.SetInt("Sword_Score1", 100);
 		PlayerPrefs.SetInt("Sword_Score2", 150);
+		PlayerPrefs.SetInt("level", 1);
 		Play.Load("Main_Menu");
 		Assert.Equal("100", Play.Get<dfLabel>("Score1").Text);
 		Assert.Equal("100", Play.Get<dfLabel>("Score2").Text);
@@ -71,9 +92,51 @@
 		Assert.Equal("150/200", Play.Get<dfLabel>("Score3").Text);
 		Assert.Equal("0/300", Play.Get<dfLabel>("Score4").Text);
 		Assert.True(Play.Get<dfButton>("Lock3").IsVisible);
-		// The locked button refuses the press, so the menu stays loaded.
+		// The locked button refuses the press, so the menu stays loaded and the stored level is
+		// left alone.
 		Assert.False(Play.Get<dfButton>("Level3").MouseDown());
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void AFreshSaveOpensOnlyLevelOne () {
+		Play.Reset();
+		Play.Load("Main_Menu");
+		// With no scores stored, level 1 is open and every later level shows 0 against its
+		// target behind a lock.
+		Assert.True(Play.Get<dfButton>("Level1").IsEnabled);
+		for (int level = 2; level <= 4; level++) {
+			Assert.Equal("0/" + 100 * (level - 1), Play.Get<dfLabel>("Score" + level).Text);
+			Assert.False(Play.Get<dfButton>("Level" + level).IsEnabled);
+			Assert.True(Play.Get<dfButton>("Lock" + level).IsVisible);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 99, false)]
+	[InlineData(2, 100, true)]
+	[InlineData(3, 199, false)]
+	[InlineData(3, 200, true)]
+	[InlineData(3, 250, true)]
+	[InlineData(4, 299, false)]
+	[InlineData(4, 300, true)]
+	public void ALevelOpensExactlyWhenTheLevelBeforeReachesItsTarget (int level, int score, bool open) {
+		Play.Reset();
+		// The levels before the previous one are opened at their targets, so only the step from
+		// the previous level to this one is under test.
+		for (int before = 1; before < level - 1; before++)
+			PlayerPrefs.SetInt("Sword_Score" + before, 100 * before);
+		PlayerPrefs.SetInt("Sword_Score" + (level - 1), score);
+		Play.Load("Main_Menu");
+		int target = 100 * (level - 1);
+		Assert.Equal(open, Play.Get<dfButton>("Level" + level).IsEnabled);
+		Assert.Equal(!open, Play.Get<dfButton>("Lock" + level).IsVisible);
+		if (!open) {
+			Assert.Equal(score + "/" + target, Play.Get<dfLabel>("Score" + level).Text);
+			Assert.False(Play.Get<dfButton>("Level" + level).MouseDown());
+			Assert.Equal("Main_Menu", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -87,7 +150,9 @@
 		Assert.False(menu.IsVisible || menu.IsInteractive);
 		Play.Click("OptionsButton");
 		Play.Key(KeyCode.Escape);
-		Assert.False(menu.IsVisible);
+		Assert.False(menu.IsVisible || menu.IsInteractive);
+		Play.Click("OptionsButton");
+		Assert.True(menu.IsVisible && menu.IsInteractive);
 	}
 
 	[Fact]
@@ -162,15 +227,21 @@
 		Play.Wait(1);
 		Play.Key(KeyCode.Escape);
 		Assert.False(credits.IsShown);
+		Assert.False(Play.Get<dfPanel>("CreditsBackdrop").IsVisible);
 		Assert.Equal(0, credits.Position.y);
 	}
 
 	[Fact]
 	public void ExitEndsTheProgram () {
 		Play.Menu();
-		Play.Click("ExitButton");
-		Assert.True(Host.quit);
-		// The quit flag is static host state, so it is cleared before the next test.
-		Host.quit = false;
+		try {
+			Assert.False(Host.quit);
+			Play.Click("ExitButton");
+			Assert.True(Host.quit);
+		} finally {
+			// The quit flag is static host state, so it is cleared before the next test even when
+			// a check above fails.
+			Host.quit = false;
+		}
 	}
 }
